Cancelling an open participation can create overlapping periods. The cancel dialog's latest end date comes only from the contract offer, so a user can pick an end that reaches into a later participation in the same contract.

The cancel dialog should allow no end date later than the day before the next period starts, or the offer end if that is earlier. The edit dialog should judge neighbours the same way: previous and next period are decided by start date, not by list position. Entries without a start date, or starting the same day, set no limits on each other.

CancelParticipation computes one upper limit for the end date, maxDate, and it comes from the contract offer alone. It starts as null and becomes ContractOfferEnd when that date is later than ContractOfferStart. The cancel dialog then receives the open participation's start as its lower limit and maxDate as its upper limit. Nothing in that calculation considers the other participations of the provider in the same contract.

That matters when a later period already exists. Suppose the open participation starts on 1 January 2024, another runs from 1 July to 31 December 2024, and the offer runs from 1 January 2020 to 31 December 2026. Today maxDate is 31 December 2026, so a user can end the first participation in September, in the middle of the second. With the new calculation maxDate is 30 June 2024. If the offer has no end, maxDate is null today and also becomes 30 June 2024.

The edit path already has the idea that cancelling lacks. GetCareProviderParticipationByID returns a minimum of the previous period's end plus one day and a maximum of the next period's start minus one day. It takes "previous" and "next" from the list positions i - 1 and i + 1, however. The comment on _ParticipationHistoryDict says that the lists keep the order in which getCareProviderParticipations returned them, and that this order matters. These lines only assume that the order is chronological; they do not establish it.

A list with the newest period first shows what that assumption costs. Take the July to December 2024 entry at index 0 and an entry from 1 January to 31 March 2024 at index 1. Editing the second entry today reads index 0 as the previous period, so MinDate becomes 1 January 2025, after the whole period being edited. MaxDate stays null because no entry follows. By start date, the July entry is the next period, so MinDate is null and MaxDate is 30 June 2024. EditParticipation then replaces the null minimum with the offer start, as it does now.

The shortest route would be for CancelParticipation to call GetCareProviderParticipationByID with the open participation's id and use its maximum. I don't want that, because cancelling would inherit the dependence on list order. With newest first, the neighbour at i + 1 is an older period, and its start minus one day would lie before the open participation's own start. The dialog would then get an upper limit below its lower limit, which is worse than the present gap.

Sorting each list after it is filled is the other obvious option. It would repair the positions, but it would also change the order for everything else that reads the dictionary, and the participation display is probably one of those readers. A different row order on screen is not part of this need. I therefore leave the lists as they are and find the neighbours by comparing dates.

Both paths should share one rule, so I put it in a private method, GetNeighbouringPeriodLimits, which takes a participation and returns the two limits. It looks up the history under the participation's IdentifyingContractName. Both callers pass an object taken from that dictionary, so the key should always be present. GetCareProviderParticipationByID keeps its signature and its search by id, and only delegates the limits. The loop index is then no longer needed after the loop, so it can be declared in the for statement.

For the lower limit, the method keeps the entry with the latest start before the given one. If that entry has no end, MinDate is null, which matches the edit path's present treatment of an open previous period. An older period that does have an end must not supply the limit in its place, so MinDate is reset each time a closer predecessor is found. For the upper limit, the method keeps the smallest value of a later start minus one day.

Starts are compared by their date part, and only strictly earlier or strictly later days count. The participation therefore never becomes its own neighbour, and a second entry starting on the same day is ignored as well. This also protects the cancel dialog: a next period must start at least one day later, so the day before it is never earlier than the day on which the open participation starts. A period starting on the very next day still allows an end on the open participation's own start day.

An entry without a start date has no place in time, so both limits stay null for it, and such an entry is skipped when limits are computed for another one. This changes editing slightly, because the position-based code could give an undated entry limits from whichever entries sat beside it. Those limits only reflected list position, so I accept losing them. The offer start still fills a missing minimum in EditParticipation, and the offer end probably does the same for the maximum.

In CancelParticipation I keep the offer calculation and apply the new limit after it. The limit replaces maxDate when maxDate is null or later, so an offer that ends before the next period still decides. If the offer in the first example ended on 31 March 2024, maxDate would remain 31 March 2024. The lower limit from the method is not used there, because the dialog already starts at the participation's own start. The comments that describe list neighbours, and the one that says when maxDate is set, have to change with the code.

Tests should pin down the limits for the same two periods in both list orders, since the results must be identical. They should also cover a previous period without an end, two entries starting on the same day, an entry without a start, and a next period starting one day later. For cancelling, the useful cases are a next period before the offer end, an offer end before the next period, and no later period at all, where maxDate must be exactly what it is now. DmpCareDocument creates this view with new DmpCareView, and nothing here touches the view's construction.

@@ -66,8 +66,8 @@
         private Dictionary<string, CareProviderParticipation> _ParticipationDict = new Dictionary<string, CareProviderParticipation>();
         /// <summary>
         /// Maps a contract IdentifyingName to that contract's participations in the order
-        /// getCareProviderParticipations returned them; GetCareProviderParticipationByID treats
-        /// list neighbours as the previous and next period, so that order matters.
+        /// getCareProviderParticipations returned them; GetNeighbouringPeriodLimits finds the
+        /// previous and next period by start date, so the limits do not depend on that order.
         /// </summary>
         private Dictionary<string, List<CareProviderParticipation>> _ParticipationHistoryDict = new Dictionary<string, List<CareProviderParticipation>>();
 
@@ -325,10 +325,20 @@
                 DmpContract _Contract = this.contractGridView.SelectedContract;
 
                 // Lifted comparison on nullable dates is false when either side is null, so
-                // maxDate is set only when both dates exist and the end is after the start.
+                // the offer end is used only when both dates exist and the end is after the start.
                 if (_Contract.ContractOfferEnd > _Contract.ContractOfferStart)
                 {
                     maxDate = _Contract.ContractOfferEnd;
+                }
+
+                // A later period of the same contract must not be overlapped, so the day before it
+                // starts is the upper bound unless the offer ends earlier.
+                DateTime? _PreviousPeriodLimit;
+                DateTime? _NextPeriodLimit;
+                this.GetNeighbouringPeriodLimits(_NotCanceledParticipation, out _PreviousPeriodLimit, out _NextPeriodLimit);
+                if (_NextPeriodLimit != null && (maxDate == null || maxDate > _NextPeriodLimit))
+                {
+                    maxDate = _NextPeriodLimit;
                 }
 
                 // The dialog is bounded below by the open participation's start date.
@@ -401,7 +411,7 @@
 
             DateTime? _MinDate;
             DateTime? _MaxDate;
-            // The out bounds come from the neighbouring periods in the history list.
+            // The out bounds come from the previous and the next period by start date.
             CareProviderParticipation _ParticipationToEdit = this.GetCareProviderParticipationByID(Id, out _MinDate, out _MaxDate);
             // The lower bound is raised to the offer start when it is missing or earlier.
             if (_MinDate == null || _MinDate < _Contract.ContractOfferStart)
@@ -446,6 +456,51 @@
         }
 
         /// <summary>
+        /// Determines the limits set by the previous and the next period of the same contract.
+        /// The neighbours are found by start date and not by their position in the history list.
+        /// </summary>
+        private void GetNeighbouringPeriodLimits(CareProviderParticipation participation, out DateTime? MinDate, out DateTime? MaxDate)
+        {
+            MinDate = null;
+            MaxDate = null;
+
+            // Without a start date the participation has no neighbours in time.
+            if (participation.ParticipationFrom == null)
+            {
+                return;
+            }
+
+            DateTime _Start = Convert.ToDateTime(participation.ParticipationFrom).Date;
+            DateTime? _PreviousStart = null;
+
+            foreach (CareProviderParticipation _Other in this._ParticipationHistoryDict[participation.IdentifyingContractName])
+            {
+                if (_Other.ParticipationFrom == null)
+                {
+                    continue;
+                }
+
+                // Entries starting on the same day, including the participation itself, match
+                // neither branch.
+                DateTime _OtherStart = Convert.ToDateTime(_Other.ParticipationFrom);
+                if (_OtherStart.Date < _Start && (_PreviousStart == null || _OtherStart > _PreviousStart))
+                {
+                    _PreviousStart = _OtherStart;
+                    // A previous period without an end gives no lower limit.
+                    MinDate = null;
+                    if (_Other.ParticipationUntil != null)
+                    {
+                        MinDate = Convert.ToDateTime(_Other.ParticipationUntil).AddDays(1);
+                    }
+                }
+                else if (_OtherStart.Date > _Start && (MaxDate == null || _OtherStart.AddDays(-1) < MaxDate))
+                {
+                    MaxDate = _OtherStart.AddDays(-1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds a care provider participation by its id
         /// </summary>
         private CareProviderParticipation GetCareProviderParticipationByID(long Id, out DateTime? MinDate, out DateTime? MaxDate)
@@ -460,10 +515,7 @@
 
             if (this._ParticipationHistoryDict.ContainsKey(_Contract.IdentifyingName))
             {
-                int i = 0;
-                // i is declared outside the loop so that after the break it still points at the
-                // found entry for the neighbour checks.
-                for (i = 0; i < this._ParticipationHistoryDict[_Contract.IdentifyingName].Count; i++)
+                for (int i = 0; i < this._ParticipationHistoryDict[_Contract.IdentifyingName].Count; i++)
                 {
                     if (this._ParticipationHistoryDict[_Contract.IdentifyingName][i].CareProviderParticipationId == Id)
                     {
@@ -477,21 +529,7 @@
                     // The previous period's end plus one day gives the minimum, and the next
                     // period's start minus one day gives the maximum. Example: previous until day
                     // 10 gives 11; next from day 30 gives 29.
-                    if (i > 0)
-                    {
-                        if (this._ParticipationHistoryDict[_Contract.IdentifyingName][i - 1].ParticipationUntil != null)
-                        {
-                            MinDate = ((DateTime)this._ParticipationHistoryDict[_Contract.IdentifyingName][i - 1].ParticipationUntil).AddDays(1);
-                        }
-                    }
-
-                    if (i < this._ParticipationHistoryDict[_Contract.IdentifyingName].Count - 1)
-                    {
-                        if (this._ParticipationHistoryDict[_Contract.IdentifyingName][i + 1].ParticipationFrom != null)
-                        {
-                            MaxDate = ((DateTime)this._ParticipationHistoryDict[_Contract.IdentifyingName][i + 1].ParticipationFrom).AddDays(-1);
-                        }
-                    }
+                    this.GetNeighbouringPeriodLimits(_ParticipationToEdit, out MinDate, out MaxDate);
                 }
             }
 
